The second navigator size set gives a scrollbar width and a text offset from centre only on UWP, Android and iOS. On any other platform that Xamarin.Forms runs on, both values silently stay at whatever a fresh size object starts with, so the list may reserve no sensible room for the scrollbar and place item text wrongly. Every platform should get usable values: desktop devices the figures UWP uses now, all other devices the figures Android and iOS share. Results on UWP, Android and iOS must not change, whatever kind of device they run on.

NavigatorSkinSizes2Get chooses ScrollbarWidth and TextDownFromCenterOffset in a switch over Device.RuntimePlatform. There are three cases: UWP takes 28 and 7 base units, while Android and iOS each take 8 and 8. There is no default, and the comment above the switch admits the consequence: anywhere else the two properties keep what the SNavigatorSkinSizes constructor leaves in them. I expect that to be zero or an empty value, though the constructor is worth a look to confirm it.

The awkward part is that nothing fails. The switch falls through without a match, no exception is raised, and the method carries on to CircleSize and the rest. The caller receives an object that looks complete but has two values nobody chose. Several skins build on this set, among them the cabinet page, the third lesson list skin and the navigator indicator, so a gap here probably surfaces as a small layout fault far from its cause.

Take a WPF desktop application. Device.RuntimePlatform returns a name that matches none of the three cases, so under the present lines neither property is assigned. Under the new lines the platform is still unnamed, but Device.Idiom reports Desktop, so ScrollbarWidth is converted from 28 and TextDownFromCenterOffset from 7. A Tizen television also misses every case today; its idiom is not Desktop, so it ends up with 8 and 8.

The simplest fix would be a default label that copies the Android and iOS figures. That fills the gap, but it gives a WPF or GTK window the narrow 8-unit scrollbar, and the one desktop-style platform already in the switch uses 28. The difference between the existing figures looks like a difference between desktop and touch scrollbars. That is my inference from the numbers, but it is the only guidance the code offers, and the idiom is the property in Xamarin.Forms that expresses it.

I also considered dropping the platform test and relying on the idiom alone. It would be shorter, but it would move results that are settled today. A UWP application on a phone or tablet would fall from 28 to 8, and an Android build on a device that reports a desktop idiom would rise from 8 to 28. So the three known platforms must be answered by name first, and the idiom is consulted only when the name is not one of them.

Listing WPF, GTK and macOS as further cases is the other obvious route. It repeats the weakness, because the next platform outside the list would be left without values again, and it ties the code to platform constants that older Xamarin.Forms releases may not have. Throwing for an unknown platform is worse still: these methods store exceptions and hand them to the exception service, so a missing scrollbar figure would cut short the building of the whole size set over something that has a reasonable fallback.

I put the decision in a small private method, InternalIsDesktopLayoutGet, which answers one question: desktop figures or touch figures. The builder then needs only two branches, each setting both properties, so there is no path on which one is assigned and the other forgotten. It also removes the repeated Android and iOS blocks, which hold identical numbers. An idiom of Unsupported is not Desktop, so it lands on the touch figures, and so does a null platform name with any idiom other than Desktop, since a switch on a null string goes to default.

The helper does not wrap itself in the BeforeBodyProcess and AfterBodyProcess pair. It produces a yes or no rather than a size object, and it is called from inside the builder's try, so if reading the platform throws, the exception reaches the same catch as it does now. Wrapping it would probably only have the same failure described twice. The introductory comment says that every method follows that shape, which would no longer hold, so I narrow it to methods that return sizes. The summary of NavigatorSkinSizes2Get also needs to mention the fallback.

The scope is this one size set. I know that the second lesson list skin reads ScrollbarWidth from NavigatorSkinSizesGet instead, and I leave that method alone: any value it hands out affects the platforms in use today, which is a separate decision from covering unnamed ones.

A test should pin the outcome for the platform and idiom pairs that matter. UWP with a phone idiom must still give the converted 28 and 7, and Android with a desktop idiom must still give 8 and 8; those two guard against someone later simplifying the choice to the idiom alone. An unnamed platform should then be tried with Desktop, with TV and with Unsupported. Expected values should go through the same CUnitConverter calls rather than be written as raw pixels. How easily the platform and idiom can be substituted in a test depends on the Xamarin.Forms version and still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the size sets used to lay out the authentication page, page captions, the navigator list
  * and the toolbar, turning fixed base-unit numbers into physical pixels through CUnitConverter. A
  * few values also depend on the current orientation or on the runtime platform. Every method
- * follows the same shape: CExceptionService.BeforeBodyProcess runs first, the body fills a new
+ * that returns sizes follows one shape: CExceptionService.BeforeBodyProcess runs first, the body fills a new
  * result object, any exception is caught and stored, and CExceptionService.AfterBodyProcess
  * receives that stored exception before the result is returned. Both caption methods delegate to
  * one private builder, so they produce the same values.
@@ -232,7 +232,8 @@
   }
 
   /// <summary>
-  /// Second navigator variant. It sets scrollbar width and text offset per platform, adds circle
+  /// Second navigator variant. It sets scrollbar width and text offset per platform, falling back
+  /// to the device idiom on platforms that have no figures of their own. It also adds circle
   /// and icon offsets, and registers a wider icon table that includes lock and message-state icons.
   /// SwitchFieldWidth is 124 here against 116 in the first variant.
   /// </summary>
@@ -257,29 +258,18 @@
     xResult.BorderHeight = 1;
     xResult.HighlightBorderThickness = 1;
     xResult.HighlightMargins = new SOffset(0, -1, 0, -1);
-    // Only UWP, Android and iOS are matched. On any other platform, ScrollbarWidth and
-    // TextDownFromCenterOffset keep whatever the SNavigatorSkinSizes constructor gives them.
-    // Android and iOS share the values 8 and 8; UWP uses 28 and 7.
-    switch (Device.RuntimePlatform)
-    {
-     case Device.UWP:
-      {
-       xResult.ScrollbarWidth = CUnitConverter.WidthBaseToPhysicalPixelsConvert(28);
-       xResult.TextDownFromCenterOffset = CUnitConverter.HeightBaseToPhysicalPixelsConvert(7);
-       break;
-      }
-     case Device.Android:
-      {
-       xResult.ScrollbarWidth = CUnitConverter.WidthBaseToPhysicalPixelsConvert(8);
-       xResult.TextDownFromCenterOffset = CUnitConverter.HeightBaseToPhysicalPixelsConvert(8);
-       break;
-      }
-     case Device.iOS:
-      {
-       xResult.ScrollbarWidth = CUnitConverter.WidthBaseToPhysicalPixelsConvert(8);
-       xResult.TextDownFromCenterOffset = CUnitConverter.HeightBaseToPhysicalPixelsConvert(8);
-       break;
-      }
+    // Both branches set ScrollbarWidth and TextDownFromCenterOffset, so neither is left at its
+    // constructor value on any platform. UWP and other desktops use 28 and 7; Android, iOS and
+    // all remaining devices use 8 and 8.
+    if (InternalIsDesktopLayoutGet())
+    {
+     xResult.ScrollbarWidth = CUnitConverter.WidthBaseToPhysicalPixelsConvert(28);
+     xResult.TextDownFromCenterOffset = CUnitConverter.HeightBaseToPhysicalPixelsConvert(7);
+    }
+    else
+    {
+     xResult.ScrollbarWidth = CUnitConverter.WidthBaseToPhysicalPixelsConvert(8);
+     xResult.TextDownFromCenterOffset = CUnitConverter.HeightBaseToPhysicalPixelsConvert(8);
     }
     // The circle is 84 x 84, the same size given to the Message icon below, whereas most other
     // large icons are 92 x 92.
@@ -336,6 +326,31 @@
   }
 
   /// <summary>
+  /// Tells whether the desktop figures apply rather than the touch ones. It has no error handling
+  /// of its own; an exception goes to the calling size builder.
+  /// </summary>
+  static bool InternalIsDesktopLayoutGet()
+  {
+   switch (Device.RuntimePlatform)
+   {
+    // The known platforms are settled by name, whatever idiom the device reports.
+    case Device.UWP:
+     {
+      return true;
+     }
+    case Device.Android:
+    case Device.iOS:
+     {
+      return false;
+     }
+    default:
+     {
+      return Device.Idiom == TargetIdiom.Desktop;
+     }
+   }
+  }
+
+  /// <summary>
   /// Builds the toolbar sizes: one button size converted with the non-uniform converter, plus an
   /// icon size for each toolbar icon type through the uniform converter.
   /// </summary>
